In setup dialogs that keep their entries in number order, changing an entry's number with Update leaves it on its old row, so the list is no longer in order. The updated entry should stand where its new number belongs; other lists keep their rows.

The flag `m_bIsNumberOrder` is described only in terms of an entry added, and `PutBack`, which settles where an updated entry goes, never looks at it. It finds the old entry with `IndexOf`, writes the new one to the same index and returns that index. That is right for a list in plain entry order, but once Update changes a number in an ordered list, the row no longer fits its neighbours. The error codes dialog already has its own `PutBack` that ends in `InsertInNumberOrder`, which suggests the default falls short for ordered lists.

I want the default to handle this, so that a dialog asking for number order gets it for Update too. Removing and reinserting on every update would be shorter, but a list that arrives unsorted would then shuffle when only a name is edited. So I compare the new number with the entries directly before and after, and move the entry only when one of them contradicts it. I cannot compare with the old number inside `PutBack`: `oldItem` and `item` may be the same object with the boxes already written into it, so the old number may be gone by then.

Take 10, 20, 30 and change 10 to 25. Today index 0 is overwritten and the list reads 25, 20, 30. With the check, the following 20 is lower than 25, so the entry is taken out and reinserted, giving 20, 25, 30 and position 1. Changing 20 to 22 fits between 10 and 30, so it stays at index 1 as it does now.

The first and last rows have only one neighbour, and a single entry has none, so both bounds need guarding. The returned position must be the new one, since the selection probably follows it. Overrides of `PutBack` are unaffected. Tests should pin a move down, a move up, a number that still fits, and a list without number order, where the index never changes. Whether any `OnChanged` relies on the row staying put still has to be checked.

@@ -31,7 +31,10 @@
 		protected ButtonEx buttonUpdate;
 		protected ButtonEx buttonDelete;
 
-		/// <summary>True when an entry added goes to its place in number order, not to the end</summary>
+		/// <summary>
+		/// True when an entry added goes to its place in number order, not to the end, and an entry
+		/// changed moves when its new number does not fit its place
+		/// </summary>
 		private readonly bool m_bIsNumberOrder;
 
 		/// <summary>Where AddRow puts the rows (SetRowLayout)</summary>
@@ -41,7 +44,7 @@
 		private int m_nBoxLeft;
 		private int m_nRowTabIndex;
 
-		/// <param name="bIsNumberOrder">True when an entry added goes to its place in number order</param>
+		/// <param name="bIsNumberOrder">True when an entry added or changed goes to its place in number order</param>
 		protected SetupListFormBase(bool bIsNumberOrder)
 		{
 			m_bIsNumberOrder = bIsNumberOrder;
@@ -178,11 +181,20 @@
 		}
 
 		/// <summary>
-		/// Puts the entry the boxes describe in the place of the old one; returns its position.
+		/// Puts the entry the boxes describe in the place of the old one or, in a list in number
+		/// order, where its number belongs when it does not fit there; returns its position.
 		/// </summary>
 		protected virtual int PutBack(object oldItem, object item)
 		{
 			int nPos = Items.IndexOf(oldItem);
+			int nNumber = NumberOf(item);
+			if (m_bIsNumberOrder &&
+				((nPos > 0 && NumberOf(Items[nPos - 1]) > nNumber) ||
+				(nPos < Items.Count - 1 && NumberOf(Items[nPos + 1]) < nNumber)))
+			{
+				Items.RemoveAt(nPos);
+				return InsertInNumberOrder(item);
+			}
 			Items[nPos] = item;
 			return nPos;
 		}
